The origin and destination zone pickers each spell out the same popup call and the same conversion from fare zone to picker entry, differing only in prompt and zone list. A change to how zones are shown or grouped has to be made twice, and the pickers can drift apart. Define zone presentation once, keeping both pickers' prompts, entries, order and results exactly as today.

Both zone commands end in what is really one operation: show PickerPopupViewModel with a placeholder and a list of PickerSearchModel entries, then take the Result. Each spells out the generic popup call, the default options, the parameter dictionary and a long Select that maps Name, Id and IsPriority onto the picker model. Only two things differ: the prompt, "Travelling from" against "Travelling to", and the source, Zones for the origin against additionalZones for the destination. The rule that a priority zone goes under "Popular" therefore lives in two places, and nothing forces them to agree.

I want one private method, ShowZonePopupAsync, that takes the prompt and the zones and returns the picked entry or null. Extracting only the Select into a converter would remove the longest repeated line but leave the popup call and the "PlaceHolder" and "Items" keys duplicated, and those have to match what the popup expects just as much. Going the other way and folding GetFareZones into the shared method does not work well: the destination command has to work out additionalZones from the refreshed Zones before it can pass anything on. So the refresh stays in each command, ahead of the popup, and the shared method is concerned only with presentation.

The parameter is a nullable IEnumerable of FareZone. The mapping only enumerates its source, so there is no reason to demand a concrete list, and both Zones and the associated zones can be passed directly. Nullability matters because both present mappings use a null-conditional Select: a null source puts null under "Items" instead of throwing. I keep that operator, so a null additionalZones still reaches the popup as null. An empty source still yields an empty list, and ToList still runs before the popup opens, in source order.

Take a zone named "Harbour" with IsPriority true. Today either command produces an entry with DisplayName and SearchString "Harbour", Id and Value both set to the zone's Id, and Group "Popular"; a zone named "Mill Lane" with IsPriority false gets an empty Group. With the shared method both zones give those same entries whichever picker opens. The prompts are passed as ordinary string literals, since the present interpolated strings contain no placeholders and evaluate to the same text. A dismissed popup that returns null still meets the existing null check on result in each command.

CreateBookingViewModel and FareCalculatorViewModel both derive from this class, so I leave the signatures of the two internal command methods alone and make the new method private; neither subclass needs to change. A test should capture the parameters handed to the popup service for each command and pin the prompt, the entry order and the grouping of one priority and one ordinary zone. It is also worth checking that the destination command passes on only the chosen origin's associated zones, because handing the wrong list to the shared method is the easiest mistake to make here.

@@ -134,17 +134,26 @@
 		}
 	}
 
-	internal async Task OpenPopupOriginZoneCommandAsync()
-	{
-		await GetFareZones();
-		PickerSearchModel? result = (await popupService.ShowPopupAsync<PickerPopupViewModel, PickerSearchModel>(Shell.Current, IStyleService.DefaultPopupOptions, new Dictionary<string, object>
-		{
-			{"PlaceHolder", $"Travelling from" },
+	/// <summary>
+	/// Shows the zone picker with the given prompt and zones, grouping priority zones under
+	/// "Popular". Returns the picked entry, or null when nothing was picked.
+	/// </summary>
+	private async Task<PickerSearchModel?> ShowZonePopupAsync(string placeHolder, IEnumerable<FareZone>? zones)
+	{
+		return (await popupService.ShowPopupAsync<PickerPopupViewModel, PickerSearchModel>(Shell.Current, IStyleService.DefaultPopupOptions, new Dictionary<string, object>
+		{
+			{"PlaceHolder", placeHolder },
 			{
 				"Items",
-				Zones?.Select(x=> new PickerSearchModel { DisplayName = x.Name, Id =x.Id, Value = x.Id, SearchString = x.Name, Group = x.IsPriority ? "Popular" : "" }).ToList()
+				zones?.Select(x=> new PickerSearchModel { DisplayName = x.Name, Id =x.Id, Value = x.Id, SearchString = x.Name, Group = x.IsPriority ? "Popular" : "" }).ToList()
 			}
 		})).Result;
+	}
+
+	internal async Task OpenPopupOriginZoneCommandAsync()
+	{
+		await GetFareZones();
+		PickerSearchModel? result = await ShowZonePopupAsync("Travelling from", Zones);
 
 		if (result != null)
 		{
@@ -171,14 +180,7 @@
 		var additionalZones = Form?.OriginZone == null ? Zones :
 			Zones?.First(x => x.Id == Form.OriginZone.Id)?.AssociatedZones;
 
-		PickerSearchModel? result = (await popupService.ShowPopupAsync<PickerPopupViewModel, PickerSearchModel>(Shell.Current, IStyleService.DefaultPopupOptions, new Dictionary<string, object>
-		{
-			{"PlaceHolder", $"Travelling to" },
-			{
-				"Items",
-				additionalZones?.Select(x=> new PickerSearchModel { DisplayName = x.Name, Id =x.Id, Value = x.Id, SearchString = x.Name, Group = x.IsPriority ? "Popular" : "" }).ToList()
-			}
-		})).Result;
+		PickerSearchModel? result = await ShowZonePopupAsync("Travelling to", additionalZones);
 
 		if (result != null)
 		{
